The connect box can open while the 8-second network wait is still counting. This happens when state code 105 opens it after 101 or 106 has started a wait. The wait stays registered, so the loading panel keeps showing alongside a box that is asking the player to act. When the time runs out, the box is opened a second time, even if it has been closed since. Opening the connect box, from any caller, should end the network wait. Other loading tasks must stay registered, and a wait that simply times out must still open the box.

The waiting task and the connect box are two stages of the same story: first the player is asked to wait, then to do something. The present code only links them in one direction. Codes 101 and 106 register a task under CGNetConst.NETWORK_WAITING, and when its 8 seconds run out its callback opens the box. Nothing works the other way. ShowConnectBox only activates mConnectState and mMessageBox, and leaves the waiting task as it was.

That matters because the timeout is not the only way to the box. Code 105 also opens it when the gate server login has not happened and there is no player info. If a wait is running at that moment, it carries on. The panel is shown whenever IsEnable is true and tasks remain, so the leftover entry keeps it up beside the box, and the old callback is still due to fire.

Take 101 at second 0 and 105 at second 3, with no login and no player info. Today the box opens at second 3, the waiting task stays registered, and the panel remains active until the elapsed time passes 8 seconds. Then the callback calls ShowConnectBox again, which reopens the box if something has closed it without also clearing the task. With the wait ended inside ShowConnectBox, the entry is gone at second 3, the panel hides at the next Update if no other task is registered, and nothing fires later.

I could remove the task in the 105 branch alone, and that would be smaller. But ShowConnectBox is public, so any other caller would have the same leftover wait, and each would need to remember the same cleanup. The rule that the box replaces the wait belongs to opening the box, so I put it there. Calling RemoveAllLoading instead would be too broad: LuaHelper registers its own loading events by name through this same instance, and a connect prompt has no business dropping those. Removing only the NETWORK_WAITING name leaves them alone, and removing it when it is absent does nothing.

This choice has a consequence in Update. The timeout callback runs inside the task's own Update, so ShowConnectBox now removes the entry in the middle of the loop. The present loop indexes the dictionary again right after that call to read IsFinish, and with the key gone that indexer throws KeyNotFoundException. So for a lone 101 that times out, adding only the removal would open the box and then abort the frame's loop. The loop has to accept that a callback changes the dictionary.

I therefore look each name up with TryGetValue before advancing it, and again before reading IsFinish. In the lone 101 case, the first lookup finds the task, its Update opens the box and removes the entry, the second lookup finds nothing, and the loop moves on. The first lookup covers a callback that removes a different task whose name is still waiting in KeyList. I repeat the lookup afterwards, rather than reading IsFinish from the reference I already hold, because a callback might register a fresh task under the same name. The present loop judges whichever task is registered at that point, and I want to keep that, so a new unfinished wait is not thrown away.

Some cases stay as they are. When 105 arrives but its conditions do not open the box, the wait keeps running, since ShowConnectBox is never reached. A 101 that arrives while the box is already open still starts a new wait and brings the panel back. Whether the box should close then is a separate question, and I leave it alone. The comments on the wait need to mention the new way it can end, otherwise they would credit only the state codes.

A test should send 101 and then 105 without a login, and check that the box is active, the panel is hidden after the next Update, and a closed box stays closed past 8 seconds. A second should let 101 time out alone and check that the box opens without an exception. A third should keep an unrelated named task registered through both and confirm it survives.

@@ -3,8 +3,9 @@
  * shows connect, login and exit message boxes. Tasks are keyed by event name. Each frame, every
  * task is advanced, finished tasks are dropped, and the panel is shown only when IsEnable is true
  * and tasks remain. Network-state events register an 8-second waiting task, and the connect box
- * opens when that task expires. Later state codes remove the waiting task. Button handlers close
- * the boxes and then either reconnect or reset the data managers and return to the login scene.
+ * opens when that task expires. Later state codes remove the waiting task, and so does opening the
+ * connect box by any other route. Button handlers close the boxes and then either reconnect or
+ * reset the data managers and return to the login scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +64,24 @@
 
         for (int i = 0; i < KeyList.Count; ++i)
         {
-            m_LoadingDataDic[KeyList[i]].Update(Time.deltaTime);
-            if (m_LoadingDataDic[KeyList[i]].IsFinish)
+            string eventName = KeyList[i];
+            LoadingDataBase loadingData;
+
+            // A callback that ran earlier in this loop may have removed this task.
+            if (m_LoadingDataDic.TryGetValue(eventName, out loadingData) == false)
+            {
+                continue;
+            }
+
+            loadingData.Update(Time.deltaTime);
+
+            // The task's own callback may have removed it, or registered a new task under the same
+            // name, so the entry is looked up again before IsFinish is read.
+            if (m_LoadingDataDic.TryGetValue(eventName, out loadingData) && loadingData.IsFinish)
             {
                 // A task that finishes during this frame's Update has already run its callback and
                 // is removed in the same frame.
-                m_LoadingDataDic.Remove(KeyList[i]);
+                m_LoadingDataDic.Remove(eventName);
             }
         }
 
@@ -114,8 +127,14 @@
         mExitGameState.SetActive(false);
         mLoginState.SetActive(false);
     }
+    /// <summary>
+    /// Opens the connect box and ends the network wait, if one is still running.
+    /// </summary>
     public void ShowConnectBox()
     {
+        // The box replaces the wait. A task left behind would keep the loading panel up and open
+        // the box again when it expires. Other loading tasks are not touched.
+        UnRegisterLoadingEvent(CGNetConst.NETWORK_WAITING);
         mConnectState.SetActive(true);
         mMessageBox.SetActive(true);
     }
@@ -203,8 +222,9 @@
         // happens.
         int eventCode = ev.GetInt("StateCode");
 
-        // Codes 101 and 106 start an 8-second wait. If 102, 103 or 107 does not remove the task
-        // first, its Update opens the connect box once the elapsed time exceeds 8 seconds.
+        // Codes 101 and 106 start an 8-second wait. Codes 102, 103 and 107 remove the task, and so
+        // does ShowConnectBox. If none of them does so first, the task's Update opens the connect
+        // box once the elapsed time exceeds 8 seconds.
         if (eventCode == 101 || eventCode == 106)
         {
             RegisterLoadingEvent(CGNetConst.NETWORK_WAITING, LoadingNetEventData.Create(CGNetConst.NETWORK_WAITING, 8.0f,
@@ -228,7 +248,8 @@
         else if (eventCode == 105)
         {
             // The connect box opens only when the gate server login has not happened and there is
-            // no player info yet.
+            // no player info yet. A wait started by 101 or 106 may still be running at that point;
+            // ShowConnectBox ends it. If the box does not open, the wait goes on.
             bool isLogin = ManagerHelper.GetNetManager().IsLoginGateServer;
             if (isLogin == false)
             {
